The rules for invalidating a design state are written out twice in DesignState. Invalidating a state together with its successors and invalidating only the current state each carry their own copy of the topology roll-back, the clearing of results and the exemption for states with ID 0. The test for shaded previews is repeated as well. A correction to one copy can easily miss the other and leave the two paths disagreeing about what an invalidated state looks like. Each rule should exist in one place. Behaviour must stay exactly as it is for callers and derived states, including the order of roll-back steps.

There are two ways to invalidate a state here. `invalidate()` first deals with the states after this one and then clears this one, while `invalidateCurrentState()` clears only this one. The difference between them is meant to be reach, not what clearing means. Yet each method spells out the clearing in full, so nothing but care keeps the two meanings equal.

The largest repeated part is the roll-back. Both methods fetch the current topology state from the context, compare it with `state`, call `preInvalidate()` on a topology operation, roll the context to the previous state, call `postInvalidate()`, and finally call `state.remove()`. The statements match one for one. Only the comments differ: the copy in `invalidate()` explains why the hooks bracket the roll-back, and the other copy does not. That is already a small drift, and it shows how a fix could land on one side only.

The second repeated part is the reset that follows: `state` and `scrap` become null, `errors` and `warnings` are emptied, and `applied` becomes false. If this class later gains another result that has to be dropped on invalidation, both lists need it. Forgetting one would give a state that looks clean after one kind of invalidation and stale after the other.

The third is the exemption. `invalidate()` proceeds when `stateID != 0 || definesSketch()`, and `invalidateCurrentState()` returns when `stateID == 0 && !definesSketch()`. These are exact negations of each other, but a reader has to work that out. One positively phrased question, `isInvalidatable()`, lets both methods ask the same thing, and the remark about the executive folder and config states moves to where the rule is stated.

The last is the shaded preview test, a type check followed by a cast and a call to `isShadedPreview()`. It decides whether invalidation stays local, and it stands both in `invalidate()` and in the code that kills the links when an operation is set. I want it as a small static predicate that takes the operation as an argument. The two places need not be asking about the same operation object, so a method that silently reads the field would be a trap, whereas an argument keeps each call explicit about what it tests.

The tempting shortcut is to have `invalidate()` call `invalidateCurrentState()` for the ordinary case too. I decide against it for two reasons. When there are child states, `invalidate()` lets them do the roll-back and does not roll back or remove its own topology state, whereas `invalidateCurrentState()` has no such branch and would do both. Also, `invalidateCurrentState()` is virtual, so a derived state that overrides it would suddenly see extra calls. `DesignAssemblyState` derives from this class, and whether it or any other derived state overrides the method still has to be checked.

So the shared steps go into private, non-virtual helpers, and the two public methods keep their names, signatures and virtual modifiers. `rollBackTopologyState()` takes the topology out of the context and `clearResults()` does the reset. They stay separate because the path with children needs the second without the first. A single helper with a flag would only hide that distinction.

The null check on `state` moves into `rollBackTopologyState()`. In `invalidate()` the branch for a state without children therefore becomes a plain `else`, and a state with no topology simply returns from the helper and goes on to be cleared. Today such a state skips the `else if` and reaches the same assignments, so the outcome is identical.

The hooks are currently guarded by `operation != null && operation is TopologyOperation`. The `is` test is already false for null, so the first half adds nothing and I drop it. I keep reading the `operation` field afresh before each hook instead of holding it in a local. It is unlikely that `preInvalidate()` changes the field, but a refactoring should not depend on that guess, and rereading costs nothing.

Take a state with `stateID` 7, no children, and a topology state equal to the context's current one, whose operation is a topology operation but not a shaded preview. Under the present lines `invalidate()` handles the next state, passes the ID check, calls `preInvalidate()`, rolls to the previous topology state, calls `postInvalidate()`, removes the topology state and resets the five fields. Under the new lines `isInvalidatable()` is true because 7 is not 0, `rollBackTopologyState()` makes the same calls in the same order, and `clearResults()` does the same reset. If the topology state is not the current one, both versions skip the hooks and the roll and only call `remove()`.

Now take `stateID` 0 with no sketch defined. `invalidateCurrentState()` today evaluates its guard to true and returns with everything untouched. With the new lines `isInvalidatable()` is false, so it returns at the same point. In `invalidate()` the following state is still handled before the question is asked, so an exempt state continues to pass invalidation along. With `stateID` 0 and a sketch defined, both versions go ahead and clear.

Null operations deserve a look as well. The preview predicate gives false for null, exactly as the present condition does, so such a case still takes the full `invalidate()` route. The cast only happens after the type test succeeds, so no new exception can appear there.

For tests I would pin down that both entry points leave the same end condition: no topology state, no scrap, no errors or warnings, and not applied. A recording operation should show `preInvalidate()` before the roll and `postInvalidate()` after it, each called once, and neither called when the topology state is not current. A parent with children should show its children invalidated while its own topology state receives no `remove()`. An ID 0 state without a sketch should come through both methods unchanged.

I leave the cascade and the handling of children where they are, inside `invalidate()`, because they exist only once and are exactly what sets that method apart. After this the two bodies read as a statement of their difference, and the comments explaining the roll-back sit beside the only code that performs it. Nothing a caller can observe should change, and the new helpers are private, so no other class can come to rely on them.

@@ -554,7 +554,7 @@
 			DesignState nextState = (DesignState) getNext();
 			// A shaded preview clears only its own results and does not cascade to the states
 			// after it.
-			if (operation is TopologyOperation && ((TopologyOperation) (operation)).isShadedPreview())
+			if (invalidatesOnlyItself(operation))
 			{
 				invalidateCurrentState();
 			}
@@ -566,7 +566,7 @@
 				}
 				// A state with ID 0 that does not define a sketch is left as it is, and its later
 				// states are still invalidated. Every other state is cleared.
-				if (stateID != 0 || definesSketch())
+				if (isInvalidatable())
 				{
 					// When there are children, they roll back their own topology states. This
 					// state's state field is then dropped without calling rollToState() or
@@ -576,38 +576,13 @@
 						//the state contains children, invalidate them first
 						invalidateChildStates();
 					}
-					else if (state != null)
+					else
 					{
-						// Roll back to previous topology state only if we are current, otherwise, roll back
-						// will be taken care OR there will be a problem since state is no longer current.
-						TopologyState currentTopologyState = state.getContext().getCurrentState();
-						// The context is rolled back only when this state is the current topology
-						// state. Otherwise the roll-back is handled elsewhere, and rolling here
-						// would act on the wrong state.
-						if (state.Equals(currentTopologyState))
-						{
-							if (operation != null && operation is TopologyOperation)
-							{
-								((TopologyOperation) (operation)).preInvalidate();
-							}
-							// preInvalidate() and postInvalidate() bracket the roll-back, so the
-							// operation sees the topology both before and after the previous state
-							// is restored.
-							state.getContext().rollToState(currentTopologyState.getPrevious());
-							if (operation != null && operation is TopologyOperation)
-							{
-								((TopologyOperation) (operation)).postInvalidate();
-							}
-						}
-						state.remove();
+						rollBackTopologyState();
 					}
 					// Whatever path was taken above, an invalidated state ends with no topology,
 					// no scrap, no errors or warnings, and applied set to false.
-					state = null;
-					scrap = null;
-					errors.clear();
-					warnings.clear();
-					applied = false;
+					clearResults();
 				}
 			}
 		}
@@ -652,30 +627,60 @@
 		
 		public virtual void invalidateCurrentState()
 		{
+			if (!isInvalidatable())
+			{
+				return ;
+			}
+			rollBackTopologyState();
+			clearResults();
+		}
+
+		/// <summary>
+		/// Tells whether invalidation may clear this state.
+		/// </summary>
+		/// <returns>false for a state with ID 0 that does not define a sketch</returns>
+		private bool isInvalidatable()
+		{
 			//Executive folder state and config state cannot be undone
-			if (stateID == 0 && !definesSketch())
+			return stateID != 0 || definesSketch();
+		}
+
+		/// <summary>
+		/// Removes the topology state held by this state, if there is one, rolling the
+		/// topology context back first when that state is the current one.
+		/// </summary>
+		private void rollBackTopologyState()
+		{
+			if (state == null)
 			{
 				return ;
 			}
-			if (state != null)
-			{
-				// Roll back to previous topology state only if we are current, otherwise, roll back
-				// will be taken care OR there will be a problem since state is no longer current.
-				TopologyState currentTopologyState = state.getContext().getCurrentState();
-				if (state.Equals(currentTopologyState))
-				{
-					if (operation != null && operation is TopologyOperation)
-					{
-						((TopologyOperation) (operation)).preInvalidate();
-					}
-					state.getContext().rollToState(currentTopologyState.getPrevious());
-					if (operation != null && operation is TopologyOperation)
-					{
-						((TopologyOperation) (operation)).postInvalidate();
-					}
-				}
-				state.remove();
-			}
+			// Roll back to previous topology state only if we are current, otherwise, roll back
+			// will be taken care OR there will be a problem since state is no longer current.
+			TopologyState currentTopologyState = state.getContext().getCurrentState();
+			if (state.Equals(currentTopologyState))
+			{
+				if (operation is TopologyOperation)
+				{
+					((TopologyOperation) (operation)).preInvalidate();
+				}
+				// preInvalidate() and postInvalidate() bracket the roll-back, so the
+				// operation sees the topology both before and after the previous state
+				// is restored.
+				state.getContext().rollToState(currentTopologyState.getPrevious());
+				if (operation is TopologyOperation)
+				{
+					((TopologyOperation) (operation)).postInvalidate();
+				}
+			}
+			state.remove();
+		}
+
+		/// <summary>
+		/// Drops everything that applying this state has produced.
+		/// </summary>
+		private void clearResults()
+		{
 			state = null;
 			scrap = null;
 			errors.clear();
@@ -757,7 +762,7 @@
 				}
 
 				//kill the links to current operation
-				if (operation is TopologyOperation && ((TopologyOperation) (operation)).isShadedPreview())
+				if (invalidatesOnlyItself(operation))
 				{
 					// A shaded preview invalidates only this state. Any other operation
 					// invalidates this state and every state after it.
@@ -774,6 +779,15 @@
 			
 			//update the current one
 			operation.setState(this);
+		}
+
+		/// <summary>
+		/// Tells whether the given operation is a shaded preview, which does not invalidate
+		/// the states after its own.
+		/// </summary>
+		private static bool invalidatesOnlyItself(DesignOperation operation)
+		{
+			return operation is TopologyOperation && ((TopologyOperation) (operation)).isShadedPreview();
 		}
 
 		public virtual void setVersion(ProductVersion version)
